The "设置" link on each report row opens the report settings page with an empty `viewtype` parameter, even though the row knows its type (T, W or O). The settings page therefore cannot tell whether it is configuring a TMS, WMS or OMS report.

The link should carry the row's `VIEW_TYPE`, escaped the same careful way as the other values. Subclasses that override the view URL formatter should also have a supported way to build the same kind of open-in-tab anchor. Today they would have to copy the escaping chain by hand and could easily get it wrong.

`OperateUrlLinkFormater` builds the whole script with one `string.Format` call. The tab title is `VIEW_NAME` passed through `JsStringEncode`. The target path is a literal ending in `menuid={1}&rptname={2}&viewtype=`, and the literal closes right after the final `=`. `VIEW_ID` and `VIEW_NAME` are URL-escaped with `Uri.EscapeDataString` and then JavaScript-escaped. The finished script is HTML-encoded into the `href`, and the `Operate` text is HTML-encoded as the link body. The class has `VIEW_TYPE` with values T, W and O, yet it never reaches the script. The settings page always receives `viewtype=` with nothing after it.

The second weakness is structural. The class exposes `ViewUrlLinkFormater` and `ViewSrcFormater` as virtual hooks that return empty strings, so derived report items are expected to produce their own links. The only correct recipe for an open-in-tab anchor lives inline in `OperateUrlLinkFormater`. Because `JsStringEncode` is private, a derived class cannot reuse it. It would have to rewrite the three-layer escaping or skip part of it. That is the awkward part a maintainer would want to fix alongside the missing parameter.

I plan to split the anchor building into reusable pieces. A protected static `BuildTabLink` takes a tab title, a site-relative path, the link text and any number of query pairs, and returns the finished anchor. It delegates to a protected static `BuildTabScript`, which produces the `javascript:parent.parent.Quantum.AddTab(...)` string. A private `BuildQueryString` assembles the query part.

The query pairs are `KeyValuePair<string, string>` passed as `params`. That keeps order explicit, which matters because the existing order menuid, rptname, viewtype should stay as it is. A dictionary would not guarantee order, and a custom type would be heavier than this class warrants. The pairs need `System.Collections.Generic`, so that import joins the using list.

`OperateUrlLinkFormater` then becomes a single call to `BuildTabLink` with `VIEW_NAME` as title, the settings path, `Operate` as text, and three pairs. The third pair is now `("viewtype", VIEW_TYPE)`. The path literal moves into a protected constant `OperateSettingPath`, so derived classes can see which page the operate link targets.

The escaping has to come out exactly as before for the existing parameters. In `BuildQueryString`, each value goes through `Uri.EscapeDataString(value ?? string.Empty)` and then `JsStringEncode`, the same chain and null handling the old code used for `VIEW_ID` and `VIEW_NAME`. The `?` before the first pair and `&` before the rest are appended raw, as the old literal had them. Keys also pass through `JsStringEncode`. For alphanumeric keys like menuid this is a no-op, because ASCII letters and digits pass through unchanged. A derived class passing an odd key still cannot break out of the JavaScript string.

The title goes only through `JsStringEncode`, just as before. The whole script is `WebUtility.HtmlEncode`d and so is the text, which matches the old final `string.Format`.

I considered JavaScript-escaping the path too. That would turn every `/` and `.` of the settings path into `\u002f` and `\u002e`. The browser would resolve it the same way, but the rendered markup of every row would change for no gain. I keep the path raw and document that it must be a trusted site-relative literal, as the existing one is.

Here are two examples. Take a row with `VIEW_ID` "R01", `VIEW_NAME` "Stock" and `VIEW_TYPE` "W". Today the script is `javascript:parent.parent.Quantum.AddTab("Stock","/SCM.Cloud.Report/ReportSetting/LoadRptSet?menuid=R01&rptname=Stock&viewtype=");`. After the change it ends `...&rptname=Stock&viewtype=W");`. In the `href` both forms have their quotes turned into `&quot;` and their ampersands into `&amp;` by `HtmlEncode`.

Now take a row whose `VIEW_TYPE` is null. The new pair value becomes the empty string, `Uri.EscapeDataString` yields empty, and `JsStringEncode` returns empty for empty input. The script is then byte-for-byte what it is today. A `VIEW_NAME` of "A B" gives `rptname=A\u002520B` in the script in both versions, while the title encodes the space as `\u0020`.

There are a few edge cases. `BuildQueryString` returns an empty string when no pairs are given, so a derived class can link to a path with no query at all. A null pair value is treated as empty, the same as the old `?? string.Empty`. A null `Operate` still yields empty link text, because `WebUtility.HtmlEncode(null)` returns null and `string.Format` renders null as nothing. I keep `VIEW_TYPE` exactly as stored rather than trimming or upper-casing it. The `ConvertValue` mapping suggests the stored codes are already the single letters, and probably the settings page expects them verbatim.

Nothing public is renamed. `VIEW_URL`, `Operate_URL`, `View_Src` and the three virtual formatters keep their signatures, so derived classes that override them still compile. The header comment needs mending. It currently says values placed in the script pass through URL escaping, JavaScript escaping and HTML encoding, and that the base view formatters simply return empty strings. It should now mention that `viewtype` carries `VIEW_TYPE` and that the helpers exist for subclasses. It should also state that the title skips the URL step. I also add a summary on the virtual `ViewUrlLinkFormater` pointing overriders to `BuildTabLink`.

A test should pin down four things. The first is the exact `Operate_URL` string for a row with a type, checking that `viewtype=W` appears HTML-encoded after `rptname`. The second is that a null `VIEW_TYPE` reproduces the current string exactly. The third is that a value containing a quote, an ampersand or a `<` cannot escape the JavaScript string or the attribute. The fourth is that a derived class calling `BuildTabLink` with two pairs gets `?first=...&second=...` in the given order.

@@ -1,12 +1,15 @@
 /*
  * Grid row for the report list whose three hidden URL properties are computed on each read by
- * virtual formatters. In the base class the view URL and source formatters return empty strings.
+ * virtual formatters. In the base class the view URL and source formatters return empty strings;
+ * derived items can build their own tab links with BuildTabLink.
  * The operate formatter builds an anchor that opens the report settings page in a tab through a
- * script call on the grandparent window. Values placed in that script pass through URL escaping,
- * then JavaScript escaping, then HTML encoding.
+ * script call on the grandparent window, passing VIEW_ID, VIEW_NAME and VIEW_TYPE as menuid,
+ * rptname and viewtype. Query values placed in that script pass through URL escaping, then
+ * JavaScript escaping, then HTML encoding; the tab title skips the URL escaping step.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Serialization;
 using System.Text;
@@ -56,6 +59,10 @@
         {
             get { return ViewSrcFormater(); }
         }
+        /// <summary>
+        /// Returns the view link for the row. Overriders that open a page in a tab should use
+        /// BuildTabLink so the link gets the same escaping as the operate link.
+        /// </summary>
         public virtual string ViewUrlLinkFormater()
         {
             return string.Empty;
@@ -69,11 +76,55 @@
 
         public virtual string OperateUrlLinkFormater()
         {
-            string script = string.Format("javascript:parent.parent.Quantum.AddTab(\"{0}\",\"/SCM.Cloud.Report/ReportSetting/LoadRptSet?menuid={1}&rptname={2}&viewtype=\");",
-                JsStringEncode(VIEW_NAME),
-                JsStringEncode(Uri.EscapeDataString(VIEW_ID ?? string.Empty)),
-                JsStringEncode(Uri.EscapeDataString(VIEW_NAME ?? string.Empty)));
-            return string.Format("<a href=\"{0}\">{1}</a>", WebUtility.HtmlEncode(script), WebUtility.HtmlEncode(Operate));
+            return BuildTabLink(VIEW_NAME, OperateSettingPath, Operate,
+                new KeyValuePair<string, string>("menuid", VIEW_ID),
+                new KeyValuePair<string, string>("rptname", VIEW_NAME),
+                new KeyValuePair<string, string>("viewtype", VIEW_TYPE));
+        }
+
+        /// <summary>
+        /// Page that the operate anchor opens in a new tab.
+        /// </summary>
+        protected const string OperateSettingPath = "/SCM.Cloud.Report/ReportSetting/LoadRptSet";
+
+        /// <summary>
+        /// Builds an anchor that opens <paramref name="path"/> in a tab titled <paramref name="title"/>
+        /// through the grandparent window. The script is HTML-encoded into the href and the link text
+        /// is HTML-encoded as the anchor body.
+        /// </summary>
+        protected static string BuildTabLink(string title, string path, string text, params KeyValuePair<string, string>[] query)
+        {
+            return string.Format("<a href=\"{0}\">{1}</a>", WebUtility.HtmlEncode(BuildTabScript(title, path, query)), WebUtility.HtmlEncode(text));
+        }
+
+        /// <summary>
+        /// Builds the AddTab script call. The title is JavaScript-escaped; each query value is
+        /// URL-escaped and then JavaScript-escaped, in the order given. The path is written as is
+        /// and must be a trusted site-relative literal.
+        /// </summary>
+        protected static string BuildTabScript(string title, string path, params KeyValuePair<string, string>[] query)
+        {
+            return string.Format("javascript:parent.parent.Quantum.AddTab(\"{0}\",\"{1}{2}\");",
+                JsStringEncode(title),
+                path,
+                BuildQueryString(query));
+        }
+
+        private static string BuildQueryString(KeyValuePair<string, string>[] query)
+        {
+            if (query == null || query.Length == 0)
+            {
+                return string.Empty;
+            }
+            var sb = new StringBuilder();
+            foreach (var pair in query)
+            {
+                sb.Append(sb.Length == 0 ? '?' : '&');
+                sb.Append(JsStringEncode(pair.Key));
+                sb.Append('=');
+                sb.Append(JsStringEncode(Uri.EscapeDataString(pair.Value ?? string.Empty)));
+            }
+            return sb.ToString();
         }
 
         private static string JsStringEncode(string value)
